The refine options list always shows every choice of a filter group or every sort option. When a group holds many items, the only way to reach one is to scroll. Let the screen that owns the list narrow it to the choices whose label contains a given text, ignoring case, and return to the full list when the text is blank. Text should match the label as the user reads it. A tap on a narrowed list must still identify the right choice in the full list, and a list that is never narrowed must behave as it does today.

The adapter ties a row to a choice by position alone. Binding reads `filterGroup.FilterGroupItems[position]` or `SortOptions[position]`, and a tap hands the same number to `ItemClick`. That is simple and correct as long as every choice has a row, but it leaves no room for showing only some of them. A long filter group therefore has to be scrolled in full, whatever the user is after.

The need is a second notion of position. One number says where a row sits on screen, another says which choice it stands for in the full list. Today they are equal by construction, so nothing keeps them apart. Once the list can be narrowed they differ, and every place that uses a position has to say which of the two it means: the count, the binding and the tap.

I keep a private list called `matches` that holds the full-list indexes of the choices to show, in list order. It is null while the list is not narrowed. `ItemCount` returns its count when it exists and otherwise falls back to `OptionCount`, which takes over the existing getter body and so counts the full list exactly as `ItemCount` does now. A small `ToOptionIndex` method turns a row position into a full-list index, and binding and tapping both go through it.

The obvious alternative is for the owning screen to build a shorter filter group or a shorter sort list and pass that to a new adapter. I reject it because of the tap. The screen constructs this adapter from its own `filterGroup` and `SortOptions` and subscribes `OnRefineItemClick`, which probably uses the number it receives to index those same collections. A shortened copy would make the number point at the wrong entry unless the screen did the mapping itself.

Copying matching items into a shortened list inside the adapter has a similar flaw. It would need one copy per item type, since filter items and sort options are different classes, and it would still need the original index for the tap. A list of integers serves both kinds and leaves the caller's collections untouched. It also means `Selected` is still read from the live object each time a row is bound, so the marker cannot go stale through a copy.

Concretely, take no filter group and sort options named Newest, Price low and Price high. At present there are three rows, and a tap on the row at position 1 raises `ItemClick` with 1. After `ShowMatching("price")`, `matches` holds 1 and 2, there are two rows, and a tap on the first row, position 0, raises `ItemClick` with 1. That is still Price low in the full list. Passing the raw 0 would have told the subscriber that Newest was chosen.

The text has to be compared with what the row displays, not with the stored label. Both binding branches run the label through `WebUtility.HtmlDecode` before it reaches the text view. A stored label of `Black &amp; White` reads as Black & White, so a user typing `k & w` expects a hit, while a search of the raw string finds none. The reverse is just as odd: typing `amp` would match a label in which no such letters appear on screen.

To keep the two from drifting apart I put the label lookup in one `GetLabel` method, used by the search and by both binding branches. It picks the filter group when that has items and the sort options otherwise, which is the same choice the binding makes. The binding still fetches the item itself, because it needs `Selected`, so the shown text and the marker come from the same index.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. These are words typed by a person and read by a person, so the casing rules of the device's language are the right ones; an ordinal comparison would treat some letter pairs as different where the user sees them as the same. I look for the text anywhere in the label, not only at the start, because a word such as `low` in Price low is a natural thing to type. Surrounding spaces are trimmed, since keyboards often add one after a suggested word.

Null, empty or blank text sets `matches` back to null, which restores the full list and the direct relation between row and choice. Text that matches nothing is a different state: `matches` is then an empty list, `ItemCount` is 0 and no rows appear. Keeping null and empty distinct matters here, because treating an empty result as not narrowed would suddenly show everything when the user mistypes. A label that decodes to null simply does not match.

The tap needs one more precaution. `RecyclerView` reports -1 when a holder has no bound position, and after `NotifyDataSetChanged` that holds until the next layout. A tap landing in that window would make `matches[-1]` throw. `ToOptionIndex` therefore returns any negative position unchanged, so the subscriber gets the same -1 in a narrowed list as in a full one. I leave that value visible to subscribers as it is now, because filtering it out would be a separate decision.

`ShowMatching` ends with `NotifyDataSetChanged`. Finer insert and remove notifications would animate better, but they need a comparison of the old and new index lists, which is a lot of machinery for a list of short labels. I also do not skip the work when the text is unchanged. If the owner alters the options while the list is narrowed, the stored indexes may no longer fit, and calling the method again with the same text is the way to rebuild them. The method's summary says so.

Nothing changes for a screen that never calls the new method: `matches` stays null, the count comes from the existing logic, and a tap passes the adapter position through. The event's summary does have to change, because it promises an adapter position and that is no longer the whole truth; it now promises the index in the full list. The input field that feeds the text belongs to the owning screen and still has to be added there, so on its own this only makes the narrowing available. A selected choice that does not match is hidden like any other, and its selection is not touched.

A test should pin the mapping first: with the three sort options above and the text `price`, two rows, the labels Price low and Price high, and index 1 from the first row. It should then cover the encoded label, a difference in case, text with a trailing space, text with no match giving zero rows, and blank text giving all rows again. The same checks are worth running once with a filter group that has items, since that takes the other branch. A last one should confirm that a position of -1 reaches the subscriber as -1 while the list is narrowed.

@@ -1,9 +1,11 @@
 /*
  * Lists the choices under one refine tier: the items of a filter group when one is given and has
  * items, otherwise the sort options. ItemCount and OnBindViewHolder make the same choice, so a
- * position indexes the same list in both. Each row shows a decoded label and a selection marker
- * when selected. A tap goes from the holder through OnClick to ItemClick as the row's adapter
- * position.
+ * position means the same option in both. Each row shows a decoded label and a selection marker
+ * when selected. ShowMatching narrows the rows to the options whose label contains a text, and
+ * ToOptionIndex then leads from a row to its option. A tap goes from the holder through OnClick to
+ * ItemClick as the option's index in the full list, which equals the row's adapter position while
+ * the list is not narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// Raised with the tapped row's adapter position; subscribers index the same list the
-        /// adapter is showing.
+        /// Raised with the tapped option's index in the full list of filter items or sort options,
+        /// also while the list is narrowed; subscribers index the list they gave the adapter.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
@@ -40,7 +42,23 @@
 
         List<SortOption> SortOptions;
 
+        // Indexes in the full list of the options to show, in list order. Null when the list is
+        // not narrowed; empty when no option matches.
+        List<int> matches;
+
         public override int ItemCount
+        {
+            get
+            {
+                if (matches != null)
+                    return matches.Count;
+
+                return OptionCount;
+            }
+        }
+
+        // Number of options in the full list, whether or not it is narrowed.
+        int OptionCount
         {
             get
             {
@@ -68,6 +86,36 @@
             this.SortOptions = SortOptions;            
         }
         
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Shows only the options whose label contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every option again. Call it again when the options
+        /// themselves change while the list is narrowed.
+        /// </summary>
+        public void ShowMatching(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                matches = null;
+            }
+            else
+            {
+                string wanted = text.Trim();
+                matches = new List<int>();
+                for (int i = 0; i < OptionCount; i++)
+                {
+                    string label = GetLabel(i);
+                    if (label != null && label.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        matches.Add(i);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
         #endregion
 
         #region Overrides
@@ -85,12 +133,13 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {            
             RefineOptionsHolder vh = holder as RefineOptionsHolder;
+            int index = ToOptionIndex(position);
             if (filterGroup != null)
             {
                 if (filterGroup?.FilterGroupItems.Count > 0)
                 {
-                    FilterGroupItem filterGroupItem = filterGroup.FilterGroupItems[position];
-                    vh.RefineOptionItem.Text = WebUtility.HtmlDecode(filterGroupItem.Label);
+                    FilterGroupItem filterGroupItem = filterGroup.FilterGroupItems[index];
+                    vh.RefineOptionItem.Text = GetLabel(index);
                     if (filterGroupItem.Selected)
                         vh.RefineOptionSelected.Visibility = ViewStates.Visible;
                     else
@@ -101,8 +150,8 @@
             }
             if (SortOptions.Count > 0)
             {
-                SortOption filterGroupItem = SortOptions[position];
-                vh.RefineOptionItem.Text = WebUtility.HtmlDecode(filterGroupItem.Name);
+                SortOption filterGroupItem = SortOptions[index];
+                vh.RefineOptionItem.Text = GetLabel(index);
                 if (filterGroupItem.Selected)
                     vh.RefineOptionSelected.Visibility = ViewStates.Visible;
                 else
@@ -119,7 +168,28 @@
             // Taps are ignored when nothing is subscribed, and the null check avoids calling a
             // null delegate.
             if (ItemClick != null)
-                ItemClick(this, position);
+                ItemClick(this, ToOptionIndex(position));
+        }
+
+        // Turns a row's adapter position into the option's index in the full list.
+        int ToOptionIndex(int position)
+        {
+            // A holder with no bound position reports -1, which is passed on as it is.
+            if (matches == null || position < 0)
+                return position;
+
+            return matches[position];
+        }
+
+        // Decoded label of an option in the full list. Rows and ShowMatching both use it, so the
+        // text that is searched is the text that is shown.
+        string GetLabel(int index)
+        {
+            if (filterGroup != null)
+                if (filterGroup?.FilterGroupItems.Count > 0)
+                    return WebUtility.HtmlDecode(filterGroup.FilterGroupItems[index].Label);
+
+            return WebUtility.HtmlDecode(SortOptions[index].Name);
         }
 
         #endregion
